Every stock location activity-log text, and the report title beside them, spells the word as "Lcoation", so the mistake reaches users. The set also has gaps. The updated and deleted entries say which location was touched, but the created entry does not, and the listing has texts only for being opened and inquired on.

Please correct the spelling. Also provide texts for a creation that names the location and for previewing, printing and exporting the listing, so those actions can be logged clearly. Code that uses today's texts must keep compiling and passing the same arguments.

The activity-log part of LocationString has seven members, and all seven default texts contain "Lcoation": the six sentences starting with {0}, and the title "Stock Lcoation Report." The same slip is in the member names. The names matter only to programmers, but the texts are meant for people, so the DefaultString values are what has to be put right first.

Take the updated entry with the arguments ADMIN and HQ. Today the default formats to "ADMIN updated Stock Lcoation HQ." With the corrected text it reads "ADMIN updated Stock Location HQ." The placeholders keep their numbers and order, so a caller that passes a user and a location needs no change. The same holds for the other five sentences, and the report title takes no argument at all.

The tempting next step is to rename the members as well. I leave them alone. Other code in the assembly fetches texts by passing a member to Localizer.GetString, so a rename would break every place that uses one of the seven. Translations are probably keyed by member name too, in which case a rename would quietly detach any existing translation from its text. A note in the enum's summary is cheaper: it says that seven names carry the old spelling, that their texts do not, and that the names stay as they are.

I also consider adding correctly spelled twins for the seven names, with the old ones kept beside them. Giving two names one value makes it unclear which name comes back when the value is turned into a string, which is risky if the localizer looks up the attribute that way. Giving them separate values means every sentence exists twice and can drift apart, and a translator has to do it twice. Neither is worth it for a spelling mistake that only programmers see.

The second problem is the created entry. It is "{0} created new Stock Lcoation." while its neighbours for update and delete end in {1}. Someone reading the log can tell which location was changed or removed, but not which one was added. The obvious cure is to put {1} into the existing text, and that is the one I must avoid. A caller written for the present text probably passes only the user, and string.Format throws a FormatException when a placeholder has no argument. Saving a new location could then fail because of a log line.

So the fuller sentence becomes a member of its own, CreatedNamedStockLocation, with the text "{0} created Stock Location {1}." With ADMIN and HQ it gives "ADMIN created Stock Location HQ.", which matches the form of the updated and deleted entries. CreatedStockLcoation keeps its single placeholder and, with ADMIN, goes from "ADMIN created new Stock Lcoation." to "ADMIN created new Stock Location." The place that logs a creation can move to the fuller text once it passes the location as well. That is a separate step in the maintenance code, and the comments on both sides say what each text expects.

The listing has the same kind of gap. There is a text for opening the print window and one for inquiring in it, but none for what usually follows. I add three sentences, for previewing, printing and exporting, each with only {0}. They speak of the "Stock Location Listing" and not of the "Print Stock Location Listing", because they describe the output and not the window; "printed Print Stock Location Listing" would read badly. With ADMIN, the printing text gives "ADMIN printed Stock Location Listing." The new member names use the correct spelling, since nothing depends on them yet.

Position matters a little. The created sentence would sit most naturally next to CreatedStockLcoation, but the enum assigns no explicit values, so anything placed in the middle shifts each later member by one. Nothing here tells me that a number is stored anywhere, and it probably is not, yet placing the new members after StockLcoationReport costs nothing and settles the question. I write that rule into the header comment so the next addition follows it. The existing remark about the trailing comma after StockLcoationReport goes, because that member is no longer the last one and the comma there becomes an ordinary separator.

One thing still has to be checked outside this enum. These are default texts, so an installation that keeps its own copy of the English strings may go on showing "Lcoation" until that copy is refreshed. Log entries already written as finished sentences would also keep the old spelling, and I would not rewrite them. Anything that searches the log for the misspelt word would have to look for both forms.

A test can read the DefaultString attribute of every LocationString member and assert that no text contains "Lcoation". It should also pin the number of placeholders: one for CreatedStockLcoation and the three new listing sentences, two for the updated, deleted and CreatedNamedStockLocation texts, and none for StockLcoationReport. The single placeholder in CreatedStockLcoation is the most valuable of these, because it is the one that somebody is likely to "fix" later without looking at the callers.

@@ -3,6 +3,9 @@
  * entries, a validation message and activity-log lines. Each has default English text given by its
  * DefaultString attribute. Being internal, the enum can be named only from inside its own
  * assembly.
+ *
+ * New texts go after the last member. No member has an explicit value, so an insertion further up
+ * would change the value of every member below it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +17,8 @@
     /// <summary>
     /// Member names do not always match their text: AreaCode shows as Area and IsActive as Active.
     /// Search by member name, not by caption.
+    /// Seven activity-log and report members spell Location as Lcoation in their names. Their texts
+    /// are spelled correctly; the names stay as they are, because other code refers to them.
     /// </summary>
     [CYDETOR.Localization.LocalizableString()]
     internal enum LocationString
@@ -66,26 +71,44 @@
 
         /// <summary>
         /// In these activity-log texts, {0} fills the subject of each sentence. The updated and
-        /// deleted entries also take the location as {1}.
+        /// deleted entries also take the location as {1}. CreatedStockLcoation takes {0} only; to
+        /// name the new location as well, use CreatedNamedStockLocation.
         /// </summary>
-        [CYDETOR.Localization.DefaultString("{0} opened Stock Lcoation Maintenance window.")]
+        [CYDETOR.Localization.DefaultString("{0} opened Stock Location Maintenance window.")]
         OpenedStockLcoationMaintenanceWindow,
-        [CYDETOR.Localization.DefaultString("{0} created new Stock Lcoation.")]
+        [CYDETOR.Localization.DefaultString("{0} created new Stock Location.")]
         CreatedStockLcoation,
-        [CYDETOR.Localization.DefaultString("{0} updated Stock Lcoation {1}.")]
+        [CYDETOR.Localization.DefaultString("{0} updated Stock Location {1}.")]
         UpdatedStockLcoation,
-        [CYDETOR.Localization.DefaultString("{0} deleted Stock Lcoation {1}.")]
+        [CYDETOR.Localization.DefaultString("{0} deleted Stock Location {1}.")]
         DeletedStockLcoation,
-        [CYDETOR.Localization.DefaultString("{0} opened Print Stock Lcoation Listing.")]
+        [CYDETOR.Localization.DefaultString("{0} opened Print Stock Location Listing.")]
         OpenedPrintStockLcoationListing,
-        [CYDETOR.Localization.DefaultString("{0} inquired on Print Stock Lcoation Listing.")]
+        [CYDETOR.Localization.DefaultString("{0} inquired on Print Stock Location Listing.")]
         InquiredPrintStockLcoationListing,
         /// <summary>
-        /// This is the only text in this group with no placeholder. The trailing comma after it is
-        /// allowed by C# and changes nothing.
+        /// This is the only text in this group with no placeholder.
         /// </summary>
-        [CYDETOR.Localization.DefaultString("Stock Lcoation Report.")]
+        [CYDETOR.Localization.DefaultString("Stock Location Report.")]
         StockLcoationReport,
+
+        /// <summary>
+        /// Activity-log text for a creation that names the location. It takes the same two
+        /// arguments as the updated and deleted entries: the subject as {0}, the location as {1}.
+        /// </summary>
+        [CYDETOR.Localization.DefaultString("{0} created Stock Location {1}.")]
+        CreatedNamedStockLocation,
+
+        /// <summary>
+        /// The three texts from here on log what is done with the listing itself, not with the
+        /// window that prints it. Each takes {0} only.
+        /// </summary>
+        [CYDETOR.Localization.DefaultString("{0} previewed Stock Location Listing.")]
+        PreviewedStockLocationListing,
+        [CYDETOR.Localization.DefaultString("{0} printed Stock Location Listing.")]
+        PrintedStockLocationListing,
+        [CYDETOR.Localization.DefaultString("{0} exported Stock Location Listing.")]
+        ExportedStockLocationListing,
     }
 
 }
